When a prefab fails to load, or the asset at its path is not a GameObject, the resource manager still caches the resulting null. Every later request for that letter, model or effect gets the cached null without another attempt until the next StartLoading. The failed path also stays registered with the asset loader until that unload pass. The DontDestroy effect load never releases a failed path at all. A failed load should be released immediately and not remembered, and the callback should still receive null. The next request should then try the load again.

Each of the three cached getters, GetLetterPrefab, Get3DModelPrefab and GetUIFxPrefabNew, works the same way when the key is missing from its pool. It yields on AssetLoader.LoadSync, reads the asset with GetDataAsset, casts it with `as GameObject` and stores the result in the pool unconditionally. The letter getter's own comment says this outright: if the asset is not a GameObject, the cast gives null, and that null is cached and passed on. The same thing happens when the load simply fails and GetDataAsset has nothing to give.

That cached null is a problem in two ways. First, TryGetValue only asks whether the key exists, not whether the stored value is usable. Once a null is stored, every later call for the same key takes the cached branch and hands null to the callback without touching the loader again. The entry lasts until UnLoadUnusedResource runs on StartLoading. So one failed attempt, for example an effect requested before its data is in place, poisons that prefab for the rest of the level, or for whatever span separates two StartLoading events for letters and models.

Second, the path that failed was still passed to LoadSync. The only thing that ever pairs a LoadSync with an Unload is the loop over pool keys on StartLoading. So the failed path stays registered with AssetLoader for as long as the null sits in the pool. GetUIFxPrefabNewDontDestroy never caches and never unloads. On failure it leaves the path loaded for good, and WaitingView goes through that getter.

Take "Star" under the Stages root when the asset is missing today. The first call builds the path from GetFxPath, which is "Prefab/Fx/Star" after the root. It runs LoadSync, gets null, stores fxPool[path] = null and calls back with null. A second call finds the key, skips LoadSync and calls back with null again. Only on StartLoading does Unload run for that path and the entry disappear. After the fix, the first call loads, sees null, unloads the path at once, stores nothing and calls back with null. The second call finds no key and loads again. If the asset can now be read, it gets cached as usual.

For an asset that loads fine, such as the "Tree" model, nothing changes. The model path is loaded once, cached under the full asset path, handed to the callback, served from modelPool on the next call, and unloaded by Unload3DModelPrefab on StartLoading.

The rule I want is that every LoadSync is matched by exactly one Unload. A prefab that loads is cached, and the StartLoading pass unloads it. A prefab that does not load is unloaded right away by the code that loaded it. The DontDestroy getter is the deliberate exception: a successful load there stays loaded because the prefab is meant to outlive levels. Its failure should still be released, because no one will ever use that path.

All four getters need the same load, read, release-on-failure sequence. So I put it into one private coroutine, LoadPrefab, that takes the asset path and a callback. It yields on LoadSync through DelayedTask, as the getters do now. It casts with `as GameObject`, calls AssetLoader.Instance.Unload when the result is null, and hands the result to the callback. Each getter then yields on DelayedTask.Instance.StartCoroutine(LoadPrefab(...)) and captures the result into its own local. This keeps the same nested coroutine style the file already uses and avoids writing the failure branch four times. Caching stays in the getters, because each pool has its own key: letter name for letters, full path for models and effects. The helper does not need to know about pools.

Within each cached getter, the store into the pool becomes conditional on the prefab being non-null. The callback still fires on both branches with whatever was obtained, so a failing caller sees null exactly as before. The captured local is the same one TryGetValue assigns through its out argument. Using it as an out argument while it is also captured by a lambda is legal inside an iterator, and the lambda assigns it before the getter reads it after the yield. In the DontDestroy getter, the local is declared with an initial null so definite assignment holds.

One alternative is to keep caching null but make the lookup treat a null value as a miss and load again. That still issues a second LoadSync for a path already loaded once. The pool slot is then overwritten, and only one Unload eventually runs for two loads. Another alternative is to keep the null and skip LoadSync for known failures. That is exactly the present sticky behaviour. Releasing the failure immediately and storing nothing is the only option that keeps load and unload balanced and still allows a retry.

The trade-off is that an asset that is permanently missing is now loaded and released on every request instead of once per level. I accept this. A missing prefab is an error case, and a repeated attempt is cheap compared with silently serving null after the data becomes available. Calling Unload on a path whose load failed is not new either. Today the StartLoading pass already does exactly that for every null that made it into fxPool, modelPool or letterPrefabPool. The only difference is timing. For the DontDestroy path, the Unload on failure is genuinely new, and it is the point of that part of the change.

A StartLoading that fires while a getter is suspended on the load behaves as before. The pools are cleared and the cached paths unloaded. When the getter resumes, it caches a good prefab into the fresh pool, or releases a failed one itself. A prefab that is not a GameObject is treated the same as a failed load, since the cast makes no distinction and the caller could not use it either way.

The comments need to follow. The header says each Get coroutine caches what it reads. It should now say that a failed read is unloaded at once, not cached, and retried on the next request. The letter getter's comment about the cached null becomes false and is replaced. The effect getter's note that the prefab stays cached until StartLoading should say this applies to a prefab that actually loaded. UnloadLetterPrefab still rebuilds the path the same way GetLetterPrefab does, so its comment stays true.

A test should pin down three cases. Requesting a missing effect twice calls back with null both times and issues two loads, each followed by an unload. Requesting an existing effect twice returns the same object and loads only once. A failed DontDestroy request calls back with null and unloads its path. The existing cases in the asset tests, Star twice, Glow, letter A and model Tree, all refer to prefabs that load, so they keep their current results.

Everything other files call keeps its name and signature. GetPrefabPath, GetUIPath, the path builders and the four public coroutines are unchanged from the outside apart from the failure handling. The only new member is the private helper.

@@ -2,7 +2,9 @@
  * Builds asset paths and loads prefabs through AssetLoader, caching letter, model and effect
  * prefabs so repeated requests skip the load. When a prefab is not cached, each Get coroutine
  * waits for AssetLoader.LoadSync, reads the prefab with GetDataAsset, caches it and passes it to
- * the callback. The constructor subscribes to StartLoading; on that event every cached path is
+ * the callback. If the asset cannot be read as a GameObject, the path is unloaded again at once,
+ * nothing is cached and the callback receives null, so a later request tries the load again.
+ * The constructor subscribes to StartLoading; on that event every cached path is
  * unloaded through AssetLoader and the three caches are emptied. The letter cache is keyed by
  * letter name, and the model and effect caches by full asset path.
  */
@@ -40,6 +42,22 @@
         Unload3DModelPrefab();
     }
 
+    // Loads assetPath and reads it as a GameObject. Every LoadSync issued here is matched by an
+    // Unload: when the asset cannot be read as a GameObject, the path is released at once and
+    // null is handed to prefabCb, because such a path is never cached and so would never reach
+    // the unload pass on StartLoading. A successfully loaded path stays loaded; the caller decides
+    // whether it is cached.
+    private IEnumerator LoadPrefab(string assetPath, System.Action<GameObject> prefabCb)
+    {
+        yield return DelayedTask.Instance.StartCoroutine(AssetLoader.Instance.LoadSync(assetPath));
+        GameObject prefab = AssetLoader.Instance.GetDataAsset(assetPath) as GameObject;
+        if (prefab == null)
+        {
+            AssetLoader.Instance.Unload(assetPath);
+        }
+        prefabCb(prefab);
+    }
+
     //------------------------------资源路径相关-------------------------------------
 
     //--------------UI预设体------------------
@@ -82,11 +100,13 @@
         {
             string relativePath = GetLetterPrefabPath(letterName);
             string assetPath = Define.GetDataRootPath(DataLocation.Stages) + relativePath;
-            // Waits for the load coroutine to finish before reading the asset. If the asset is not
-            // a GameObject, the cast gives null, and that null is cached and passed on.
-            yield return DelayedTask.Instance.StartCoroutine(AssetLoader.Instance.LoadSync(assetPath));
-            tempPrefab = AssetLoader.Instance.GetDataAsset(assetPath) as GameObject;
-            letterPrefabPool[letterName] = tempPrefab;
+            // Waits for the load to finish. A failed load has already been released by LoadPrefab
+            // and is not cached, so null is passed on and the next request for this letter tries again.
+            yield return DelayedTask.Instance.StartCoroutine(LoadPrefab(assetPath, prefab => tempPrefab = prefab));
+            if (tempPrefab != null)
+            {
+                letterPrefabPool[letterName] = tempPrefab;
+            }
         }
         
         PrefabCb?.Invoke(tempPrefab);
@@ -124,9 +144,12 @@
         // separately.
         if (!modelPool.TryGetValue(assetPath , out tempPrefab))
         {
-            yield return DelayedTask.Instance.StartCoroutine(AssetLoader.Instance.LoadSync(assetPath));
-            tempPrefab = AssetLoader.Instance.GetDataAsset(assetPath) as GameObject;
-            modelPool[assetPath] = tempPrefab;
+            // Only a prefab that really loaded is cached; a failed load is already released.
+            yield return DelayedTask.Instance.StartCoroutine(LoadPrefab(assetPath, prefab => tempPrefab = prefab));
+            if (tempPrefab != null)
+            {
+                modelPool[assetPath] = tempPrefab;
+            }
         }
         PrefabCb?.Invoke(tempPrefab);
     }
@@ -144,13 +167,15 @@
         string assetPath = Define.GetDataRootPath(dataLocation) + relativePath;
         
         GameObject tempPrefab;
-        // The prefab stays cached until the next StartLoading event, when UnloadUIFxPrefab
-        // releases it.
+        // A prefab that loaded stays cached until the next StartLoading event, when
+        // UnloadUIFxPrefab releases it. A failed load is released at once and not cached.
         if (!fxPool.TryGetValue(assetPath , out tempPrefab))
         {
-            yield return DelayedTask.Instance.StartCoroutine(AssetLoader.Instance.LoadSync(assetPath));
-            tempPrefab = AssetLoader.Instance.GetDataAsset(assetPath) as GameObject;
-            fxPool[assetPath] = tempPrefab;
+            yield return DelayedTask.Instance.StartCoroutine(LoadPrefab(assetPath, prefab => tempPrefab = prefab));
+            if (tempPrefab != null)
+            {
+                fxPool[assetPath] = tempPrefab;
+            }
         }
         
         PrefabCb?.Invoke(tempPrefab);
@@ -163,8 +188,9 @@
         string assetPath = Define.GetDataRootPath(dataLocation) + relativePath;
         
         //加载预制体
-        yield return DelayedTask.Instance.StartCoroutine(AssetLoader.Instance.LoadSync(assetPath));
-        var tempPrefab = AssetLoader.Instance.GetDataAsset(assetPath) as GameObject;
+        // Not cached: a successful load stays loaded, a failed one is released at once by LoadPrefab.
+        GameObject tempPrefab = null;
+        yield return DelayedTask.Instance.StartCoroutine(LoadPrefab(assetPath, prefab => tempPrefab = prefab));
         PrefabCb?.Invoke(tempPrefab);
     }
 
